The deferral approval form's table is laid out by long runs of hand-numbered cell merges. The four top rows repeat the same seven merges, and the seven text bands repeat the same six statements, with only row numbers, labels and values differing. The grid size is a separate pair of bare numbers that has to agree with all of it. Changing a column width or a band means renumbering many lines without a slip. State the layout's measurements once and build the repeated parts from them. The finished form, its texts, the progress steps and the public members must stay exactly as they are.

The table starts as a plain grid of 29 rows and 26 columns, and everything after that is merging. The difficulty is that the shape of the form is never stated anywhere except in comments and as the arguments of those merges. To confirm from the calls themselves that the label cell of a text band is 4 columns wide and its value 22, I have to work backwards from a pair such as cell 1 to 4 and cell 2 to 23, remembering that the first merge has already shortened the row.

The four top rows show the cost most clearly. Each of them is produced by seven merges whose column arguments are identical from row to row; only the row numbers move. That is 28 lines expressing a single fact, the widths 4, 4, 4, 3, 3, 4 and 4. If the fourth cell had to become wider, I would have to change its end number and its neighbour's in all four rows, and a miss in one of them would break the shared column boundaries that the later vertical joins depend on.

The text bands repeat themselves in the same way. Each takes two merges, a label, a value, a left alignment and a top alignment. Within one band the starting row is written eight times if I count the two merge ends derived from it, and the next band differs by one everywhere. Seven copies of this hide the only interesting part, which is the label and the field that goes beside it.

What makes a common rule possible is that the column arithmetic is regular. When the cells to the left have already been merged, a cell at zero-based position i starts at index i + 1 and, being w columns wide, ends at index i + w. The starting row is the row's present number, and the last row is that number plus the height minus one. This holds for both the two-row top bands and the three-row text bands, so one merging routine can serve both.

I can check it against the sixth cell of row 3. Today the call joins cell (3, 6) with cell (4, 9). Under the rule i is 5, the width is 4 and the height is 2, which gives the end row 3 + 2 - 1 = 4 and the end column 5 + 4 = 9, so the same two cells are joined. The fourth cell, with width 3, gives column 3 + 3 = 6, which is also what stands there now.

The second check is the band for 侦查科长, which is row 8. Its present merges are (8, 1) with (10, 4) and (8, 2) with (10, 23). With widths 4 and 22 and a height of 3, the rule yields end row 10 for both and end columns 0 + 4 = 4 and 1 + 22 = 23. The label keeps its embedded line break and its inner spaces, because the string is passed along unchanged.

The measurements belong next to each other as private fields: the two width lists, the column count, and the number and height of the top rows and of the text bands. The row count given to Tables.Add can then be calculated as 4 times 2 plus 7 times 3, which is 29, so it cannot drift away from the declared band counts and heights. I keep the column count as its own constant of 26 and note beside it that each width list has to add up to it, since summing an array for a fixed paper form is more machinery than it deserves.

I consider going further and describing all seven bands as a table of labels and values walked by a loop. That does not suit the method, because ProgressValue moves to 75 after the fifth band and before the sixth, and a loop would need a special case for it. Seven short calls with the progress line sitting between them read in the order of the printed form, and they keep the display advancing at the same points. The explicit row numbers also still match the way the existing comments talk about rows.

The label and value assignments inside the top rows stay as they are. They are not a repeated formula: the first two rows fill only cells 4 and 5, while the third and fourth fill cells 2 to 7. Passing them through a variable-length argument list would save a few lines but would make it harder to see which cell a field ends up in. The merges are the part that is error-prone, so that is where I stop.

The vertical joins at the end are a third small pattern. Each one merges a column downwards from row 1 and then puts a text into the resulting cell: the first column down to row 4, and columns 2, 3, 6 and 7 down to row 2. A small routine that takes the column, the last row and the text covers all five. The first of them uses the declared number of top rows, so the group label follows that count.

There is one slight difference in sequence there. At present columns 2 and 3 are both merged before either receives its text, and likewise columns 6 and 7. With a single routine, column 2 gets its text before column 3 is merged. The merges themselves keep their order, and each text goes into a column the following merge does not touch, so the content of the cells is the same. For the text bands even the sequence within a band is unchanged: merge, label, value, left alignment, top alignment.

It matters that the merging routine runs from left to right and finishes one row before the next begins. The index rule assumes that everything left of the current cell is already collapsed, and the row numbers assume that all rows above are. I put both assumptions in the comment on the routine, because someone who calls it out of order would get a wrong table and not necessarily an error.

Nothing a caller uses changes. The public fields, the constructor, the file name property and the order of work in liantoword stay, so the existing test that creates a DeferralApprovalForm compiles as before. The new routines are private and static, since they need only the table and their arguments, and they use the same interop calls on cells that the method already makes. An exception from Word inside one of them still passes through the existing finally block, which stops the progress thread.

A test worth having would generate the form with a distinct text in every public field and examine the table. By the arithmetic of the layout it should hold 35 cells: one group label, twelve in columns 2, 3, 6 and 7, eight in columns 4 and 5, and fourteen in the text bands. It should also find each value beside its own label, with the band values aligned left and to the top. Such a test needs Word on the machine, so whether it fits the existing test project still has to be checked.

@@ -4,7 +4,8 @@
  * blanks the public fields, liantoword that lays out a title, the document number, a merged 29 by
  * 26 grid and a closing note under a progress display, then printfile, savetofile or quit. The
  * grid is built in two passes. First every band is merged horizontally, then a few cells in the
- * top four rows are joined vertically into group labels.
+ * top four rows are joined vertically into group labels. The widths and heights of the bands are
+ * declared once in the layout fields, and the private helpers after liantoword do the merging.
  */
 using System;
 using System.Data;
@@ -29,6 +30,30 @@
         /// Holds System.Reflection.Missing.Value for every optional COM argument.
         /// </summary>
         private object Nothing;
+
+        /// <summary>
+        /// Number of grid columns. The widths in HeadWidths and in TextWidths must each add up to
+        /// this number.
+        /// </summary>
+        private const int GridColumns = 26;
+        /// <summary>
+        /// The rows at the top of the form, and how many grid rows each of them takes.
+        /// </summary>
+        private const int HeadRowCount = 4;
+        private const int HeadRowSpan = 2;
+        /// <summary>
+        /// The label and text bands below the top rows, and how many grid rows each of them takes.
+        /// </summary>
+        private const int TextBandCount = 7;
+        private const int TextBandSpan = 3;
+        /// <summary>
+        /// Cell widths of a top row in grid columns, from left to right.
+        /// </summary>
+        private static readonly int[] HeadWidths = { 4, 4, 4, 3, 3, 4, 4 };
+        /// <summary>
+        /// Widths of the label cell and the value cell of a text band in grid columns.
+        /// </summary>
+        private static readonly int[] TextWidths = { 4, 22 };
 
         /// <summary>
         /// Each field is copied into a cell by liantoword; saay fills the value cell beside the
@@ -108,48 +133,29 @@
             test.Range.InsertParagraphAfter();
             pubfun.CurrentProgressForm.ProgressValue = 25;
 
-            // The table is added at the document-number paragraph's range. Its 29 rows and 26
-            // columns are the grid every merge below counts in.
-            Word.Table bt = wordDoc.Tables.Add(test.Range, 29, 26, ref Nothing, ref Nothing);
+            // The table is added at the document-number paragraph's range. Its rows (4 × 2 + 7 × 3
+            // = 29) and 26 columns are the grid every merge below counts in.
+            int gridRows = HeadRowCount * HeadRowSpan + TextBandCount * TextBandSpan;
+            Word.Table bt = wordDoc.Tables.Add(test.Range, gridRows, GridColumns, ref Nothing, ref Nothing);
             bt.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
             bt.Borders.InsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
             bt.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
             bt.Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
             // Grid rows start 20 points high, so a three-row band is 60 points.
             bt.Range.Cells.Height = 20;
-            // Each merge here spans two grid rows, and cell numbers count what is left after
-            // earlier merges. The seven calls therefore take grid columns 1–4, 5–8, 9–12, 13–15,
-            // 16–18, 19–22 and 23–26 (4+4+4+3+3+4+4 = 26). In the lines below, row 2 means grid
-            // rows 3 and 4.
-            bt.Cell(1, 1).Merge(bt.Cell(2, 4));
-            bt.Cell(1, 2).Merge(bt.Cell(2, 5));
-            bt.Cell(1, 3).Merge(bt.Cell(2, 6));
-            bt.Cell(1, 4).Merge(bt.Cell(2, 6));
-            bt.Cell(1, 5).Merge(bt.Cell(2, 7));
-            bt.Cell(1, 6).Merge(bt.Cell(2, 9));
-            bt.Cell(1, 7).Merge(bt.Cell(2, 10));
+            // Grid rows 1 and 2 become row 1 with seven cells. Row numbers count what is left
+            // after earlier merges, so in the lines below row 2 means grid rows 3 and 4.
+            MergeBand(bt, 1, HeadRowSpan, HeadWidths);
             // Only cells 4 and 5 get text now; cells 1 to 3, 6 and 7 are filled after the vertical
             // merges at the end.
             bt.Cell(1, 4).Range.Text = "反贪登记文号";
             bt.Cell(1, 5).Range.Text = AntiCorruptionRegNumber;
             // Grid rows 3–4, 5–6 and 7–8 become rows 2, 3 and 4 through the same seven merges, so
             // all four rows share column boundaries.
-            bt.Cell(2, 1).Merge(bt.Cell(3, 4));
-            bt.Cell(2, 2).Merge(bt.Cell(3, 5));
-            bt.Cell(2, 3).Merge(bt.Cell(3, 6));
-            bt.Cell(2, 4).Merge(bt.Cell(3, 6));
-            bt.Cell(2, 5).Merge(bt.Cell(3, 7));
-            bt.Cell(2, 6).Merge(bt.Cell(3, 9));
-            bt.Cell(2, 7).Merge(bt.Cell(3, 10));
+            MergeBand(bt, 2, HeadRowSpan, HeadWidths);
             bt.Cell(2, 4).Range.Text = "举报移送文号";
             bt.Cell(2, 5).Range.Text = ReportTransferNumber;
-            bt.Cell(3, 1).Merge(bt.Cell(4, 4));
-            bt.Cell(3, 2).Merge(bt.Cell(4, 5));
-            bt.Cell(3, 3).Merge(bt.Cell(4, 6));
-            bt.Cell(3, 4).Merge(bt.Cell(4, 6));
-            bt.Cell(3, 5).Merge(bt.Cell(4, 7));
-            bt.Cell(3, 6).Merge(bt.Cell(4, 9));
-            bt.Cell(3, 7).Merge(bt.Cell(4, 10));
+            MergeBand(bt, 3, HeadRowSpan, HeadWidths);
             // Cells 2 to 7 alternate label and value. Cell 1 stays empty here and becomes part of
             // the 基本情况 group label later.
             bt.Cell(3, 2).Range.Text = "举报人";
@@ -158,13 +164,7 @@
             bt.Cell(3, 5).Range.Text = InformantUnit;
             bt.Cell(3, 6).Range.Text = "职务（级别）";
             bt.Cell(3, 7).Range.Text = InformantPosition;
-            bt.Cell(4, 1).Merge(bt.Cell(5, 4));
-            bt.Cell(4, 2).Merge(bt.Cell(5, 5));
-            bt.Cell(4, 3).Merge(bt.Cell(5, 6));
-            bt.Cell(4, 4).Merge(bt.Cell(5, 6));
-            bt.Cell(4, 5).Merge(bt.Cell(5, 7));
-            bt.Cell(4, 6).Merge(bt.Cell(5, 9));
-            bt.Cell(4, 7).Merge(bt.Cell(5, 10));
+            MergeBand(bt, 4, HeadRowSpan, HeadWidths);
             bt.Cell(4, 2).Range.Text = "被举报人";
             bt.Cell(4, 3).Range.Text = Accused;
             bt.Cell(4, 4).Range.Text = "单位";
@@ -173,67 +173,24 @@
             bt.Cell(4, 7).Range.Text = AccusedPosition;
 
             pubfun.CurrentProgressForm.ProgressValue = 45;
-            // From here each band merges three grid rows into a 4-column label and a 22-column
-            // value; the first merge leaves 23 cells, so cell 2 to 23 covers the rest. Row 5 is
-            // grid rows 9–11, and rows 6 to 11 take the next triples, ending on grid row 29 (8 + 7
-            // × 3 = 29).
-            bt.Cell(5, 1).Merge(bt.Cell(7, 4));
-            bt.Cell(5, 2).Merge(bt.Cell(7, 23));
-            bt.Cell(5, 1).Range.Text = "主要内容";
-            bt.Cell(5, 2).Range.Text = MainContent;
-            bt.Cell(5, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            // Top alignment makes free text start at the top of the tall cell.
-            bt.Cell(5, 2).Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            bt.Cell(6, 1).Merge(bt.Cell(8, 4));
-            bt.Cell(6, 2).Merge(bt.Cell(8, 23));
-            bt.Cell(6, 1).Range.Text = "缓查原因";
-            bt.Cell(6, 2).Range.Text = DeferralReason;
-            bt.Cell(6, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            bt.Cell(6, 2).Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            bt.Cell(7, 1).Merge(bt.Cell(9, 4));
-            bt.Cell(7, 2).Merge(bt.Cell(9, 23));
-            bt.Cell(7, 1).Range.Text = "承办人意见";
-            bt.Cell(7, 2).Range.Text =HandlerOpinion;
-            bt.Cell(7, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            bt.Cell(7, 2).Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            bt.Cell(8, 1).Merge(bt.Cell(10, 4));
-            bt.Cell(8, 2).Merge(bt.Cell(10, 23));
-            bt.Cell(8, 1).Range.Text = "侦查科长\n意  见";
-            bt.Cell(8, 2).Range.Text = InvestigationChiefOpinion;
-            bt.Cell(8, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            bt.Cell(8, 2).Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            bt.Cell(9, 1).Merge(bt.Cell(11, 4));
-            bt.Cell(9, 2).Merge(bt.Cell(11, 23));
-            bt.Cell(9, 1).Range.Text = "线索专管员意见";
-            bt.Cell(9, 2).Range.Text = LeadSupervisorOpinion;
-            bt.Cell(9, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            bt.Cell(9, 2).Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            // From here each band is a label beside a wide text cell. Row 5 is grid rows 9–11, and
+            // rows 6 to 11 take the next triples, ending on the last grid row.
+            AddTextBand(bt, 5, "主要内容", MainContent);
+            AddTextBand(bt, 6, "缓查原因", DeferralReason);
+            AddTextBand(bt, 7, "承办人意见", HandlerOpinion);
+            AddTextBand(bt, 8, "侦查科长\n意  见", InvestigationChiefOpinion);
+            AddTextBand(bt, 9, "线索专管员意见", LeadSupervisorOpinion);
             pubfun.CurrentProgressForm.ProgressValue = 75;
-            bt.Cell(10, 1).Merge(bt.Cell(12, 4));
-            bt.Cell(10, 2).Merge(bt.Cell(12, 23));
-            bt.Cell(10, 1).Range.Text = "局长意见";
-            bt.Cell(10, 2).Range.Text = DirectorOpinion;
-            bt.Cell(10, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            bt.Cell(10, 2).Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            bt.Cell(11, 1).Merge(bt.Cell(13, 4));
-            bt.Cell(11, 2).Merge(bt.Cell(13, 23));
-            bt.Cell(11, 1).Range.Text = "备  注";
-            bt.Cell(11, 2).Range.Text = Remarks;
-            bt.Cell(11, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            bt.Cell(11, 2).Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            AddTextBand(bt, 10, "局长意见", DirectorOpinion);
+            AddTextBand(bt, 11, "备  注", Remarks);
             // Once every band exists, cell 1 of rows 1 to 4 becomes one group label. Cells 2, 3, 6
             // and 7 of rows 1 and 2 become two-row cells, while cells 4 and 5 keep separate rows
             // for the two document numbers.
-            bt.Cell(1, 1).Merge(bt.Cell(4, 1));
-            bt.Cell(1, 1).Range.Text = "基本情况";
-            bt.Cell(1, 2).Merge(bt.Cell(2, 2));
-            bt.Cell(1, 3).Merge(bt.Cell(2, 3));
-            bt.Cell(1, 2).Range.Text = "线索来源";
-            bt.Cell(1, 3).Range.Text = LeadSource;
-            bt.Cell(1, 6).Merge(bt.Cell(2, 6));
-            bt.Cell(1, 7).Merge(bt.Cell(2, 7));
-            bt.Cell(1, 6).Range.Text = "受案案由";       
-            bt.Cell(1, 7).Range.Text = saay;
+            JoinDown(bt, 1, HeadRowCount, "基本情况");
+            JoinDown(bt, 2, 2, "线索来源");
+            JoinDown(bt, 3, 2, LeadSource);
+            JoinDown(bt, 6, 2, "受案案由");
+            JoinDown(bt, 7, 2, saay);
 
             // The note paragraph is added after the table at the end of the document, and
             // selecting it moves Word's selection there.
@@ -251,6 +208,41 @@
             MessageBox.Show("表格已生成");
         }
         /// <summary>
+        /// Merges rowSpan grid rows, starting at the given row, into one row whose cells have the
+        /// given widths. Call it from the top of the table downwards, because the row number counts
+        /// what is left after the bands above have been merged.
+        /// </summary>
+        private static void MergeBand(Word.Table bt, int row, int rowSpan, int[] widths)
+        {
+            // The cells to the left are already merged into one cell each, so cell i + 1 ends at
+            // index i + widths[i] of the band's last grid row.
+            for (int i = 0; i < widths.Length; i++)
+            {
+                bt.Cell(row, i + 1).Merge(bt.Cell(row + rowSpan - 1, i + widths[i]));
+            }
+        }
+        /// <summary>
+        /// Builds one text band: a label cell and a wide cell for free text.
+        /// </summary>
+        private static void AddTextBand(Word.Table bt, int row, string label, string text)
+        {
+            MergeBand(bt, row, TextBandSpan, TextWidths);
+            bt.Cell(row, 1).Range.Text = label;
+            bt.Cell(row, 2).Range.Text = text;
+            bt.Cell(row, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            // Top alignment makes free text start at the top of the tall cell.
+            bt.Cell(row, 2).Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
+        }
+        /// <summary>
+        /// Joins a column of the top rows from row 1 down to lastRow and writes text into the
+        /// joined cell. Call it only after every band has been merged.
+        /// </summary>
+        private static void JoinDown(Word.Table bt, int column, int lastRow, string text)
+        {
+            bt.Cell(1, column).Merge(bt.Cell(lastRow, column));
+            bt.Cell(1, column).Range.Text = text;
+        }
+        /// <summary>
         /// Prints in the foreground. Call this before savetofile or quit, because both of them quit
         /// Word.
         /// </summary>
